When a reward has more than five entries, the popup shows only the first five in merged order, so enough items can hide every map or piece of equipment. Each kind the player received should appear at least once, still within five icons. Rewards of five or fewer stay as they are.

The popup merges items, then maps, then equipment, and shows the smaller of maxCount, which is 5, and the merged count. The cut is purely positional, so whatever comes last in the merge loses out. A reward of six items, one map and one piece of equipment shows five items and nothing else. The player gets no hint of the map or the equipment, which are probably the more interesting part.

Raising the cap is the obvious alternative, but the popup's layout is probably built around five icons, and a larger number would only move the problem. Merging equipment first would reorder small rewards that display fine today and could hide items instead. I prefer to leave the merge alone and, only when a kind would be cut off entirely, move its first entry up into one of the last visible slots. The count calculation then needs no change, and neither do the arguments callers pass. GameMng passes three lists and DreamMapMng passes items and maps, so both kinds of popup benefit.

The slots need care. Equipment takes index 4 when it would otherwise start at 5 or later. The map's limit is index 3 if equipment is present and index 4 if not, so the two never compete. Moving the map first is safe because it is taken from before the equipment and put back earlier still, which leaves the equipment's starting index unchanged. With six items, one map and one piece of equipment, the map goes from index 6 to 3 and the equipment from 7 to 4, so three items, the map and the equipment are shown. Three items and four maps still give three items and two maps, since the first map already sits at index 3.

With five entries or fewer neither condition can hold, so the order is untouched. Null lists count as zero. Tests should pin down the six, one, one case, four items with one map and one piece of equipment, items with maps but no equipment, and an exact five that keeps its order. The comment on maxCount promises the first five in merged order, which stops being accurate, so it has to change too.

@@ -16,7 +16,8 @@
     {
         #region ========== 变量 ==========
         /// <summary>
-        /// Cap on icons shown; rewards past the first five in merged order are not displayed.
+        /// Cap on icons shown; further rewards are not displayed, but every kind present (item, map,
+        /// equipment) keeps at least one icon.
         /// </summary>
         int maxCount = 5;
 
@@ -85,6 +86,27 @@
                 }
             }
 
+            // A kind the cap would hide completely gets its first entry moved up into the last slots.
+            // Example: 6 items, 1 map and 1 equipment show 3 items, the map and the equipment.
+            int _EquipCount = _Equips != null ? _Equips.Count : 0;
+            int _FirstMap = _Items != null ? _Items.Count : 0;
+            int _FirstEquip = _GoodUIInfos.Count - _EquipCount;
+            int _MapSlot = 0 < _EquipCount ? maxCount - 2 : maxCount - 1;
+
+            if (_FirstMap < _FirstEquip && _MapSlot < _FirstMap)
+            {
+                IGoodUI _Map = _GoodUIInfos[_FirstMap];
+                _GoodUIInfos.RemoveAt(_FirstMap);
+                _GoodUIInfos.Insert(_MapSlot, _Map);
+            }
+
+            if (0 < _EquipCount && maxCount <= _FirstEquip)
+            {
+                IGoodUI _Equip = _GoodUIInfos[_FirstEquip];
+                _GoodUIInfos.RemoveAt(_FirstEquip);
+                _GoodUIInfos.Insert(maxCount - 1, _Equip);
+            }
+
             // Example: 3 items and 4 maps give 7 entries, so the 3 items and the first 2 maps are
             // shown.
             showCount = Math.Min(maxCount, _GoodUIInfos.Count);
